The UV piece mask always bleeds coverage exactly three texels past every triangle edge, whatever the grid size. That is fine at 1024 but very coarse on small grids, and the raw raster can't be inspected. Callers should be able to choose how far the bleed goes.

Build rasterises every triangle into the grid and then runs a fixed loop of three Dilate passes. Each pass lets any empty cell copy its first non-empty neighbour from a snapshot, so coverage grows by one texel per pass. The bleed is therefore always three texels outward from every covered edge. The number three is hard-wired in the loop condition, even though size is already a parameter of Build. At size 1024 three texels is a sliver of UV space. At size 64, the size the rule tests probably use, the same three texels cover close to five percent of the texture on each side of a piece. There is also no way to get the undilated raster, which is what I want when checking whether a mask error comes from Fill or from the bleed.

The fix is an optional trailing parameter on Build, dilatePasses, that defaults to 3, with the loop running that many times. I prefer this to deriving the pass count from size. The gaps the bleed is meant to close come from seams in the texture, not from grid resolution, so a formula would be a guess. A default keeps every current call working unchanged. The Arbiter property's call with 1024 and the test calls with 64 compile and give the same grids as today. I leave Arbiter alone, since three passes is the behaviour it has today.

A negative count needs no special handling, because the loop simply does not run, and I say so in the doc comment. A count of 0 returns the pure Fill result. In that result only cells whose centres pass the barycentric test are set, including the small -0.01 tolerance. Everything else stays None.

For example, take a cell whose centre lies two texels outside a triangle's edge. With the present lines, or with the default, it ends up holding that triangle's piece after the second pass. With dilatePasses 0 it stays 0. A test should build a single-triangle mesh twice, once with the default and once with 0. It should check that such a nearby cell reads the piece in the first mask and 0 in the second, while a cell inside the triangle reads the piece in both.

@@ -83,9 +83,11 @@
 
         /// <summary>
         /// vertexPieces must hold one piece index per mesh vertex. Returns null for a missing mesh,
-        /// missing pieces, or a length mismatch with the UVs.
-        /// </summary>
-        internal static UvPieceMask Build(Mesh mesh, int[] vertexPieces, int size)
+        /// missing pieces, or a length mismatch with the UVs. dilatePasses sets how many texels
+        /// coverage bleeds past triangle edges after rasterising; 0 keeps the raw raster, and
+        /// negative values act as 0.
+        /// </summary>
+        internal static UvPieceMask Build(Mesh mesh, int[] vertexPieces, int size, int dilatePasses = 3)
         {
             if (!mesh || vertexPieces == null)
             {
@@ -114,10 +116,12 @@
             }
 
             // UVs clamp at the seam, so bleed a few texels past the triangle
-            // edge to close the gaps the rasteriser leaves.
-            for (var pass = 0; pass < 3; pass++)
-            {
-                // Each pass grows coverage by one texel, so gaps up to three texels wide close.
+            // edge to close the gaps the rasteriser leaves. The default of three
+            // passes suits the full-size grid; smaller grids may want fewer.
+            for (var pass = 0; pass < dilatePasses; pass++)
+            {
+                // Each pass grows coverage by one texel, so edges bleed dilatePasses texels
+                // outward in total.
                 mask.Dilate();
             }
 
